The behavior keeps the selection of two text boxes in step but does nothing about their scroll positions. With longer texts, the mirrored selection can lie outside the visible part of the other box, and the user has to scroll both boxes by hand to compare them. Add an opt-in setting on the behavior, SynchronizeScrolling, off by default, that keeps vertical and horizontal scrolling in step in both directions. Boxes with texts of different length must not pull each other back. Switching the setting on, or assigning a new target while it is on, should bring the target into line with the source. Selection mirroring must stay as it is.

The behavior listens to two events on each box, TextChanged and SelectionChanged. OnAttached hooks them on the source and on whatever target is set, OnDetaching unhooks them, and the change callback of TargetTextBox moves them from the old target to the new one. None of these subscriptions concerns scrolling, so when the user scrolls one box the other is never told. A selection copied across with Select can therefore sit well outside what the other box shows.

A behavior that ties two text boxes together is the natural home for this, because it already knows both boxes and the moments at which they come and go. It has to be opt-in, though. Existing users of the behavior get selection mirroring only, and some of them probably pair boxes of quite different sizes where tied scrolling would be a surprise. So I add a boolean dependency property, SynchronizeScrolling, with a default of false, and both scroll handlers return at once while it is false.

The event to listen to is ScrollViewer.ScrollChangedEvent. It is a routed event raised by the scroll viewer inside the text box template, and it bubbles up to the TextBox itself, so AddHandler on the box is enough. I do not need to dig through the visual tree for the viewer, which would also fail before the template is applied. TextBox already exposes the offsets, extents and viewport sizes, along with ScrollToVerticalOffset and ScrollToHorizontalOffset, so everything else comes from the control as well.

The tempting design is to copy the selection pattern: set a flag, call the other box, clear the flag. That works for Select because the resulting SelectionChanged arrives during the call. Scrolling differs. ScrollToVerticalOffset queues a request that is carried out in a later layout step, and ScrollChanged follows after that. A flag cleared straight after the call would be down again before the echo arrives, and the echo would be treated as a scroll by the user.

Instead, each box gets a flag that survives the call: _sourceScrollPending and _targetScrollPending. A flag is raised when the behavior actually asks that box to move, and the next ScrollChanged from that box lowers it and returns. This also settles the awkward case where both boxes scroll in the same layout pass. Without the flag, each would take over the other's old position, and the two could keep swapping places. With it, the source's position is carried across, the target's own report is swallowed, and the pair comes to rest.

The flag alone is not enough, because one request can produce more than one event, for example when both axes move separately. So there is a second, stateless check in GetMirroredOffset. Before box one drives box two, it asks whether box one already stands where box two's offset would put it, given how far box one can scroll. If so, nothing is moved. That check turns late echoes into no-ops and copes with texts of unequal length.

Take a source with an extent height of 1000 and a viewport of 200, so it can scroll to 800, and a target with an extent of 400 and the same viewport, so it ends at 200. The user scrolls the source from 0 to 500. At present no handler is attached for that, so the target remains at 0. With the setting on, the source handler computes the smaller of 500 and 200, asks the target for 200 and raises _targetScrollPending. The target's ScrollChanged lowers the flag and returns.

Suppose a second event from the target arrives at 200 with the flag already down. A plain copy of the offset would drag the source from 500 back to 200, which is exactly the tug of war to avoid. In the new check, the source's 500 limited to the target's 200 gives 200, which is where the target stands, so the source keeps its 500. If the user then scrolls the target up to 150, the limited value is still 200, the difference is 50, and the source is sent to 150. The longer box is free to run past the end of the shorter one, yet the shorter one can still lead.

The comparison needs a small tolerance, since offsets are doubles and layout can round them. I use half a unit: less than anyone would notice, and enough to stop two boxes from exchanging tiny corrections. Limits are also floored at zero, because a text shorter than its viewport gives a negative difference between extent and viewport, and a negative offset is never a sensible request.

ScrollChanged is also raised when only the extent or the viewport changes, for instance while text is typed. Those events must not drive the other box. If the short target above gains text while it sits at 200 and the source is at 500, the agreement check would no longer hold, and the source would be pulled to 200 although nobody scrolled. So each handler passes on only the axes for which VerticalChange or HorizontalChange is non-zero, and an axis that has not moved is left alone.

Turning the setting on while the behavior is attached should have a visible effect without waiting for the next scroll, so the property's change callback aligns the target with the source. The same happens when a target is hooked while the setting is on. I choose the source as the leader here because it is the box the behavior is attached to. The stored target selection still goes to the source on its next TextChanged, as before. If the source is already at its own end and the target is further down, the two count as being in line and the target stays put. A box that has not been laid out yet reports zero everywhere, so no request is made, and the first real scroll brings the pair together.

Subscriptions to the target are currently written out four times: on attach, on detach, and twice in the TargetTextBox callback. A third event would make that four places to keep matched, and a missed unhook would leave an old target driving the source. I move them into AttachTarget and DetachTarget, so hooking and unhooking sit side by side. The TextChanged and SelectionChanged handlers are attached in the same order as now, and the new target's selection is still captured before anything is hooked. The bodies of the selection and text handlers need no change at all.

The scroll positions are matched as absolute offsets, not as proportions of each text's length. Proportional scrolling would keep both thumbs level, but it would misalign equal texts shown in viewports of different height, and comparing equal or similar texts seems to be the likely use. Absolute offsets line up as long as both boxes use the same font and wrap in the same way, and the property's comment states that it is the offset that is mirrored.

A test needs a shown window so that layout runs, and should let the dispatcher settle after each scroll. It should pin down that with the default setting a scroll in one box leaves the other alone; that with it on, both axes follow in both directions; that the 500 and 200 case leaves the longer box at 500; that adding text to the shorter box does not move the longer one; and that replacing the target stops the old box from having any influence. A check that selection is still mirrored with the setting on and off completes the picture.

@@ -5,7 +5,12 @@
  * the next SelectionChanged on that side is consumed, so caret moves caused by editing are not
  * copied. When a new target is assigned after attachment, its current selection is stored and
  * applied to the source on the source's next TextChanged.
+ *
+ * When SynchronizeScrolling is set, the scroll offsets are mirrored in both directions as well.
+ * Scrolling is carried out by a later layout step, so its echo is recognised by a pending flag
+ * that stays set until the moved box reports back, not by a flag held during the call.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interactivity;
@@ -31,9 +36,33 @@
 			set { SetValue(TargetTextBoxProperty, value); }
 		}
 
+		/// <summary>
+		/// When true, the vertical and horizontal scroll offsets are mirrored between both boxes. A
+		/// box whose text is too short to follow stops at its end. The default is false.
+		/// </summary>
+		public static readonly DependencyProperty SynchronizeScrollingProperty = DependencyProperty.Register("SynchronizeScrolling",
+																											 typeof(bool),
+																											 typeof(TextBoxSynchronousBehavior),
+																											 new FrameworkPropertyMetadata(false, OnSynchronizeScrollingPropertyChanged));
+
+		public bool SynchronizeScrolling
+		{
+			get { return (bool)GetValue(SynchronizeScrollingProperty); }
+			set { SetValue(SynchronizeScrollingProperty, value); }
+		}
+
 		#endregion
 
 		#region Fields
+
+		/// <summary>
+		/// Offsets that differ by no more than this are treated as equal.
+		/// </summary>
+		private const double ScrollTolerance = 0.5;
+
+		// Set when the behavior has asked the box to scroll; cleared by its next ScrollChanged.
+		private bool _sourceScrollPending;
+		private bool _targetScrollPending;
 
 		/// <summary>
 		/// Set when a new target is assigned; it is cleared after the source's next TextChanged
@@ -61,10 +90,7 @@
 
 			TextBox oldTextBox = e.OldValue as TextBox;
 			if (oldTextBox != null)
-			{
-				oldTextBox.TextChanged -= behavior.TargetTextBox_TextChanged;
-				oldTextBox.SelectionChanged -= behavior.TargetTextBox_SelectionChanged;
-			}
+				behavior.DetachTarget(oldTextBox);
 
 			TextBox newTextBox = e.NewValue as TextBox;
 			if (newTextBox != null)
@@ -75,9 +101,15 @@
 				behavior._targetSelectionStart = newTextBox.SelectionStart;
 				behavior._targetSelectionLength = newTextBox.SelectionLength;
 
-				newTextBox.TextChanged += behavior.TargetTextBox_TextChanged;
-				newTextBox.SelectionChanged += behavior.TargetTextBox_SelectionChanged;
-			}
+				behavior.AttachTarget(newTextBox);
+			}
+		}
+
+		private static void OnSynchronizeScrollingPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			TextBoxSynchronousBehavior behavior = (TextBoxSynchronousBehavior)sender;
+			if (behavior.AssociatedObject != null && behavior.TargetTextBox != null)
+				behavior.AlignTargetScrolling(behavior.TargetTextBox);
 		}
 
 		#endregion
@@ -90,12 +122,10 @@
 
 			AssociatedObject.TextChanged += AssociatedObject_TextChanged;
 			AssociatedObject.SelectionChanged += AssociatedObject_SelectionChanged;
+			AssociatedObject.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(AssociatedObject_ScrollChanged));
 
 			if (TargetTextBox != null)
-			{
-				TargetTextBox.TextChanged += TargetTextBox_TextChanged;
-				TargetTextBox.SelectionChanged += TargetTextBox_SelectionChanged;
-			}
+				AttachTarget(TargetTextBox);
 		}
 
 		protected override void OnDetaching()
@@ -104,17 +134,32 @@
 
 			AssociatedObject.TextChanged -= AssociatedObject_TextChanged;
 			AssociatedObject.SelectionChanged -= AssociatedObject_SelectionChanged;
+			AssociatedObject.RemoveHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(AssociatedObject_ScrollChanged));
 
 			if (TargetTextBox != null)
-			{
-				TargetTextBox.TextChanged -= TargetTextBox_TextChanged;
-				TargetTextBox.SelectionChanged -= TargetTextBox_SelectionChanged;
-			}
+				DetachTarget(TargetTextBox);
 		}
 
 		#endregion
 
 		#region Event Handlers
+
+		private void AssociatedObject_ScrollChanged(object sender, ScrollChangedEventArgs e)
+		{
+			if (!SynchronizeScrolling)
+				return;
+
+			if (_sourceScrollPending)
+			{
+				_sourceScrollPending = false;
+				return;
+			}
+
+			// Only an axis that has moved is mirrored; a changed extent or viewport is no scrolling.
+			TextBox targetTextBox = TargetTextBox;
+			if (targetTextBox != null && MirrorScrolling(AssociatedObject, targetTextBox, e.VerticalChange != 0, e.HorizontalChange != 0))
+				_targetScrollPending = true;
+		}
 
 		private void AssociatedObject_SelectionChanged(object sender, RoutedEventArgs e)
 		{
@@ -159,6 +204,21 @@
 			_sourceTextChanging = true;
 		}
 
+		private void TargetTextBox_ScrollChanged(object sender, ScrollChangedEventArgs e)
+		{
+			if (!SynchronizeScrolling)
+				return;
+
+			if (_targetScrollPending)
+			{
+				_targetScrollPending = false;
+				return;
+			}
+
+			if (MirrorScrolling((TextBox)sender, AssociatedObject, e.VerticalChange != 0, e.HorizontalChange != 0))
+				_sourceScrollPending = true;
+		}
+
 		private void TargetTextBox_SelectionChanged(object sender, RoutedEventArgs e)
 		{
 			// Mirrors the source side: the first SelectionChanged after a target text change is
@@ -191,5 +251,63 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		private void AttachTarget(TextBox textBox)
+		{
+			textBox.TextChanged += TargetTextBox_TextChanged;
+			textBox.SelectionChanged += TargetTextBox_SelectionChanged;
+			textBox.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(TargetTextBox_ScrollChanged));
+
+			AlignTargetScrolling(textBox);
+		}
+
+		private void DetachTarget(TextBox textBox)
+		{
+			textBox.TextChanged -= TargetTextBox_TextChanged;
+			textBox.SelectionChanged -= TargetTextBox_SelectionChanged;
+			textBox.RemoveHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(TargetTextBox_ScrollChanged));
+		}
+
+		private void AlignTargetScrolling(TextBox textBox)
+		{
+			_sourceScrollPending = false;
+			_targetScrollPending = SynchronizeScrolling && MirrorScrolling(AssociatedObject, textBox, true, true);
+		}
+
+		/// <summary>
+		/// Scrolls one box to the position of the other and returns whether it had to be moved.
+		/// </summary>
+		private static bool MirrorScrolling(TextBox from, TextBox to, bool vertical, bool horizontal)
+		{
+			double verticalOffset = GetMirroredOffset(from.VerticalOffset, from.ExtentHeight - from.ViewportHeight,
+													  to.VerticalOffset, to.ExtentHeight - to.ViewportHeight);
+			double horizontalOffset = GetMirroredOffset(from.HorizontalOffset, from.ExtentWidth - from.ViewportWidth,
+														to.HorizontalOffset, to.ExtentWidth - to.ViewportWidth);
+
+			bool moveVertical = vertical && Math.Abs(verticalOffset - to.VerticalOffset) > ScrollTolerance;
+			bool moveHorizontal = horizontal && Math.Abs(horizontalOffset - to.HorizontalOffset) > ScrollTolerance;
+
+			if (moveVertical)
+				to.ScrollToVerticalOffset(verticalOffset);
+			if (moveHorizontal)
+				to.ScrollToHorizontalOffset(horizontalOffset);
+
+			return moveVertical || moveHorizontal;
+		}
+
+		private static double GetMirroredOffset(double fromOffset, double fromLimit, double toOffset, double toLimit)
+		{
+			// A shorter box resting at its end already matches a longer one that is scrolled
+			// further, so it must not pull the longer one back.
+			double matchingOffset = Math.Min(toOffset, Math.Max(fromLimit, 0));
+			if (Math.Abs(matchingOffset - fromOffset) <= ScrollTolerance)
+				return toOffset;
+
+			return Math.Min(fromOffset, Math.Max(toLimit, 0));
+		}
+
+		#endregion
 	}
 }
